In the partner invoice line item entity, the length limit for id columns is typed out as a bare 50 on ten properties, and the limit for country and currency codes as a bare 10 on three. Nothing says that these numbers belong together, so one can drift from the rest unnoticed. State each shared limit once, and keep the schema and public properties exactly as they are.

The class repeats two literals in its StringLength attributes. PartnerId, CustomerId, MpnId, Tier2MpnId, OrderId, ProductId, SkuId, AvailabilityId, PublisherId and SubscriptionId each carry 50, while CustomerCountry, Currency and PricingCurrency each carry 10. These are really two decisions, one about how wide an id column is and one about how wide a short code column is, written out thirteen times. Someone who widens the ids has to find every copy, and a missed one compiles without complaint and leaves one column narrower than the others.

I give each decision a named constant in the class, MaxIdLength for the ids and MaxCodeLength for the codes, and have the attributes refer to them. Attribute arguments must be compile-time constants, so const fits and a static readonly field would not compile. I keep both private because only this class's own attributes need them, and a public member would invite other code to depend on a storage detail. Sibling entities probably repeat similar widths, but a shared constants class would tie tables together that may need to change separately, so I stay within this entity.

InvoiceNumber keeps its literal 15. Its comment says that the value matches PartnerInvoicesEntity.Id, so it follows the header key and not the general id width. Folding it into MaxIdLength would raise it to 50 and break that match. A third constant for a single use would remove no duplication, and the existing comment already explains the number. Strings such as CustomerName and SkuName have no StringLength and stay that way, since adding a limit would change their columns.

The compiler puts the constant's value into the attribute, so the metadata is identical. For SkuId, the attribute's MaximumLength is 50 under the literal and 50 under MaxIdLength, so a 50-character value is within the limit and a 51-character value exceeds it in both forms. For Currency, MaximumLength is 10 either way, so "EUR" fits and an 11-character string does not. EF Core maps properties by convention and a private const is a field, so neither constant becomes a column, and no migration should be needed. The DbSet on the context and the PartnerInvoiceItems collection on the header use only the type itself, which keeps its name and all its properties.

A test can read StringLengthAttribute by reflection and expect 50 on the ten id properties, 10 on the three code properties and 15 on InvoiceNumber. It should write those numbers out instead of deriving them from the class, so that changing a constant fails the test and makes the schema change a deliberate one. That matters more after this refactoring, because a single line now controls ten columns, and the comment on MaxIdLength warns about exactly that. Checking that EF Core reports no pending model changes would also confirm that the mapping is untouched.

@@ -14,11 +14,20 @@
     [Table("PartnerInvoiceItems")]
     public class PartnerInvoiceItemsEntity
     {
+        /// <summary>
+        /// Width shared by the capped id columns. Changing it changes the schema of all of them.
+        /// </summary>
+        private const int MaxIdLength = 50;
+        /// <summary>
+        /// Width shared by the country and currency code columns.
+        /// </summary>
+        private const int MaxCodeLength = 10;
+
         [Key]
         public int Id { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string PartnerId { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string CustomerId { get; set; }
         /// <summary>
         /// Strings without StringLength, such as this one, map to the provider's unbounded text
@@ -26,7 +35,7 @@
         /// </summary>
         public string CustomerName { get; set; }
         public string CustomerDomainName { get; set; }
-        [StringLength(10)]
+        [StringLength(MaxCodeLength)]
         public string CustomerCountry { get; set; }
         /// <summary>
         /// Capped at 15 characters to match PartnerInvoicesEntity.Id, which this value refers to.
@@ -34,22 +43,22 @@
         /// </summary>
         [StringLength(15)]
         public string InvoiceNumber { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string MpnId { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string Tier2MpnId { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string OrderId { get; set; }
         /// <summary>
         /// The dates in this entity are DateTimeOffset, so each keeps its UTC offset rather than
         /// being stored as local time.
         /// </summary>
         public DateTimeOffset? OrderDate { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string ProductId { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string SkuId { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string AvailabilityId { get; set; }
         public string SkuName { get; set; }
         public string ProductName { get; set; }
@@ -64,14 +73,14 @@
         public double? Subtotal { get; set; }
         public double? TaxTotal { get; set; }
         public double? Total { get; set; }
-        [StringLength(10)]
+        [StringLength(MaxCodeLength)]
         public string Currency { get; set; }
         public string PriceAdjustmentDescription { get; set; }
         public string PublisherName { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string PublisherId { get; set; }
         public string SubscriptionDescription { get; set; }
-        [StringLength(50)]
+        [StringLength(MaxIdLength)]
         public string SubscriptionId { get; set; }
         public DateTimeOffset? ChargeStartDate { get; set; }
         public DateTimeOffset? ChargeEndDate { get; set; }
@@ -81,7 +90,7 @@
         public string AlternateId { get; set; }
         public double? BillableQuantity { get; set; }
         public string BillingFrequency { get; set; }
-        [StringLength(10)]
+        [StringLength(MaxCodeLength)]
         public string PricingCurrency { get; set; }
         public double? PCToBCExchangeRate { get; set; }
         public DateTimeOffset? PCToBCExchangeRateDate { get; set; }
